Custom entries in the document information can only be written and read as text. A caller cannot get rid of one: passing a null value stores an empty string and leaves the key in place. A caller also cannot store a date the way the creation and modification dates are stored, and has to produce and parse PDF date text by hand. Let callers delete a custom entry, and write and read one as a DateTime, with DateTime.MinValue meaning absent as it does for the built-in dates. Key handling and all existing calls, including null text, must behave as they do today.

The class treats built-in and custom entries unequally. A built-in property goes through SetValue, whose summary says that null deletes the key. SetCustomKey does the opposite on purpose: its comment states that a null value stores an empty string instead of removing the key. Writing null is the obvious way to ask for a removal, so once a custom key exists, nothing on the custom side of this class takes it out again.

That matters because this object does not only wrap fresh dictionaries. The document class builds it from the info dictionary of the engine's PDF file, so a loaded document can arrive with custom entries already in it. Someone who wants to strip a stale workflow marker before saving can blank it, but the name still ends up in the output, and GetRawValue deliberately distinguishes an empty value from a missing key.

The second gap is dates. CreationDate and ModDate accept and return DateTime, and the conversion to and from PDF date text happens inside their accessors through PdfStringUtilities. A custom entry such as an approval date gets none of that. The caller has to know the PDF format, or more likely stores whatever ToString yields, and other readers then see a string that is not a PDF date.

The simplest fix for removal would be to let SetCustomKey treat null as a delete, matching the property setters. I reject it. The present behaviour is documented in a comment and observable: after SetCustomKey("Approved", null), GetRawValue("Approved") reads the stored empty string. A caller may rely on the key being there. A separate RemoveCustomKey states the intent plainly and leaves that contract alone.

For dates I add SetCustomDate and GetCustomDate rather than overloading SetCustomKey with a DateTime parameter. The reading side needs its own name anyway, since C# cannot overload on return type alone, and a matching pair is easier to find. The word custom also ties them to SetCustomKey, so the family of methods reads as one thing.

DateTime.MinValue already means absent for the two built-in dates: their getters return it for an empty or missing entry, and their setters turn it into null so the entry goes away. Custom dates should follow exactly the same rule. I therefore move the conversion into two private helpers, GetDate and SetDate, and let the built-in accessors and the new methods share them. Otherwise the MinValue rule would be spelled out in a third place and could drift.

Key handling needs the same treatment. SetCustomKey and GetRawValue each carry their own copy of the empty check, the optional slash and the escaping. Three more methods would mean five copies, and the feature only works if all of them arrive at the same dictionary name: a removal that escapes differently from the write would silently miss. One private ToCustomName gives every custom method the same name for the same input.

Inside that helper both present branches come to the same thing: strip one leading slash if there is one, escape the remainder, put a slash in front. So I strip first and escape once. With "Title" today the second branch escapes "Title" and prefixes the slash, and with "/Title" the first branch escapes the substring "Title" and prefixes it; both give a slash followed by the escaped text, and the helper gives the same. For "//X" only the first slash is dropped and "/X" is escaped, as now.

The guard moves into the helper unchanged: a null or empty key throws ArgumentNullException with the parameter name "key" and the same message. In SetCustomKey the name is now worked out before the null value is replaced rather than after it, but nothing a caller can observe depends on that order, because the check already comes first and the value plays no part in the key.

Take removal as an example. Today SetCustomKey("Approved", "yes") followed by SetCustomKey("Approved", null) leaves the key holding an empty string, and GetRawValue("Approved") returns "" rather than null. With the new method, RemoveCustomKey("Approved") or RemoveCustomKey("/Approved") takes the entry out, and GetRawValue then falls back to its null default, which is its way of saying the key is missing.

Take a date as well. For 5 March 2024, 14:30, SetCustomDate("ReviewedOn", value) stores what FormatPdfDate produces, the same text CreationDate would store for that moment, and GetCustomDate("ReviewedOn") runs it back through ParsePdfDate. SetCustomDate("ReviewedOn", DateTime.MinValue) deletes the entry, and GetCustomDate on a key that was never set gives DateTime.MinValue. GetRawValue on the same key still returns the stored PDF date text, which is useful for inspection.

Some edges stay as they are for the built-in dates. If a custom entry holds text that is not a date, GetCustomDate hands it to ParsePdfDate, and whatever that does with malformed input is what the caller gets. I do not swallow it into MinValue, since that would make a broken value look like a missing one. Precision below a second is probably lost in the text format, so a round trip should be compared at whole seconds.

RemoveCustomKey returns nothing. A flag saying whether the key was there would need a lookup through GetText, and I cannot be sure that reports an entry whose value is not a string. Removing a key that does not exist should be harmless, since assigning null to a property that was never set already asks the dictionary for the same thing, though that still has to be checked against RemoveEntry. The methods also accept built-in names, so RemoveCustomKey("Title") clears the title, in line with SetCustomKey already being able to write it.

Tests should pin down that a removed key reads as null while a null text value still reads as "", that slashed and unslashed keys, including one with a space, address the same entry in all five methods, and that null and empty keys throw ArgumentNullException from each. For dates they should cover a whole-second round trip, MinValue deleting the entry, and CreationDate and ModDate behaving as before through the shared helpers. The comment at the top of the file and the summary on SetValue also need to mention custom dates and removal, so that they keep describing what the class does.

@@ -3,7 +3,9 @@
  * one wrapped COS dictionary. Each text property reads its key, and a missing key reads as an
  * empty string. Writes go through SetValue, where null removes the key. Dates convert between
  * DateTime and PDF date text, with DateTime.MinValue standing for "absent" in both directions.
- * Custom keys are turned into escaped PDF names before they touch the dictionary.
+ * Custom keys are turned into escaped PDF names before they touch the dictionary. They can hold
+ * text or a date, and they stay in the dictionary until they are removed explicitly or set to an
+ * absent date.
  */
 using System;
 using App.Pdf.PageMerging;
@@ -92,21 +94,11 @@
 		{
 			get
 			{
-				string text = this.cosObject.Dictionary.GetText("/CreationDate", "");
-				// A missing or empty date entry comes back as DateTime.MinValue, so the setter's
-				// MinValue case can round-trip it.
-				if (text.Length == 0)
-				{
-					return DateTime.MinValue;
-				}
-				return PdfStringUtilities.ParsePdfDate(text);
-			}
-			set
-			{
-				// Assigning DateTime.MinValue sends null to SetValue, which deletes the entry
-				// rather than writing a date.
-				string dateText = (value == DateTime.MinValue) ? null : PdfStringUtilities.FormatPdfDate(value);
-				this.SetValue("/CreationDate", dateText);
+				return this.GetDate("/CreationDate");
+			}
+			set
+			{
+				this.SetDate("/CreationDate", value);
 			}
 		}
 
@@ -114,17 +106,11 @@
 		{
 			get
 			{
-				string text = this.cosObject.Dictionary.GetText("/ModDate", "");
-				if (text.Length == 0)
-				{
-					return DateTime.MinValue;
-				}
-				return PdfStringUtilities.ParsePdfDate(text);
-			}
-			set
-			{
-				string dateText = (value == DateTime.MinValue) ? null : PdfStringUtilities.FormatPdfDate(value);
-				this.SetValue("/ModDate", dateText);
+				return this.GetDate("/ModDate");
+			}
+			set
+			{
+				this.SetDate("/ModDate", value);
 			}
 		}
 
@@ -140,8 +126,48 @@
 		}
 
 		/// <summary>
-		/// Shared by every property setter: null deletes the key, and any other value, including
-		/// "", is stored as a string.
+		/// Turns a caller's custom key into the escaped PDF name used in the dictionary. Every
+		/// custom key method goes through here, so they all address the same entry.
+		/// </summary>
+		private static string ToCustomName(string key)
+		{
+			// Empty keys are rejected with the same ArgumentNullException as null keys.
+			if (key == null || key.Length == 0)
+			{
+				throw new ArgumentNullException("key", "key cannot be null or empty");
+			}
+			// A leading slash is optional: "Title" and "/Title" both become "/" followed by the
+			// escaped text "Title". That keeps custom keys in the same form as the built-in ones.
+			if (key.StartsWith("/"))
+			{
+				key = key.Substring(1);
+			}
+			return "/" + FilterHelpers.EscapeName(key);
+		}
+
+		private DateTime GetDate(string key)
+		{
+			string text = this.cosObject.Dictionary.GetText(key, "");
+			// A missing or empty date entry comes back as DateTime.MinValue, so the MinValue case
+			// of SetDate can round-trip it.
+			if (text.Length == 0)
+			{
+				return DateTime.MinValue;
+			}
+			return PdfStringUtilities.ParsePdfDate(text);
+		}
+
+		private void SetDate(string key, DateTime value)
+		{
+			// DateTime.MinValue sends null to SetValue, which deletes the entry rather than
+			// writing a date.
+			string dateText = (value == DateTime.MinValue) ? null : PdfStringUtilities.FormatPdfDate(value);
+			this.SetValue(key, dateText);
+		}
+
+		/// <summary>
+		/// Shared by every property setter and by custom dates: null deletes the key, and any other
+		/// value, including "", is stored as a string.
 		/// </summary>
 		private void SetValue(string key, string value)
 		{
@@ -167,46 +193,44 @@
 
 		public void SetCustomKey(string key, string value)
 		{
-			// Empty keys are rejected with the same ArgumentNullException as null keys.
-			if (key == null || key.Length == 0)
-			{
-				throw new ArgumentNullException("key", "key cannot be null or empty");
-			}
+			key = ToCustomName(key);
 			// Unlike the property setters, a null value here stores an empty string instead of
 			// removing the key.
 			if (value == null)
 			{
 				value = "";
 			}
-			// A leading slash is optional: "Title" and "/Title" both become "/" followed by the
-			// escaped text "Title". That keeps custom keys in the same form as the built-in ones.
-			if (key.StartsWith("/"))
-			{
-				key = "/" + FilterHelpers.EscapeName(key.Substring(1));
-			}
-			else
-			{
-				key = FilterHelpers.EscapeName(key);
-				key = "/" + key;
-			}
 			this.cosObject.Dictionary.SetString(key, value);
 		}
 
+		/// <summary>
+		/// Deletes a custom entry, so that GetRawValue returns null for it afterwards.
+		/// </summary>
+		public void RemoveCustomKey(string key)
+		{
+			this.cosObject.Dictionary.RemoveEntry(ToCustomName(key));
+		}
+
+		/// <summary>
+		/// Stores a custom entry as PDF date text, in the same form as CreationDate and ModDate.
+		/// DateTime.MinValue deletes the entry.
+		/// </summary>
+		public void SetCustomDate(string key, DateTime value)
+		{
+			this.SetDate(ToCustomName(key), value);
+		}
+
+		/// <summary>
+		/// Reads a custom entry as a date. A missing or empty entry reads as DateTime.MinValue.
+		/// </summary>
+		public DateTime GetCustomDate(string key)
+		{
+			return this.GetDate(ToCustomName(key));
+		}
+
 		public string GetRawValue(string key)
 		{
-			if (key == null || key.Length == 0)
-			{
-				throw new ArgumentNullException("key", "key cannot be null or empty");
-			}
-			if (key.StartsWith("/"))
-			{
-				key = "/" + FilterHelpers.EscapeName(key.Substring(1));
-			}
-			else
-			{
-				key = FilterHelpers.EscapeName(key);
-				key = "/" + key;
-			}
+			key = ToCustomName(key);
 			// The null default lets callers tell a missing key (null) from an empty value ("").
 			return this.cosObject.Dictionary.GetText(key, null);
 		}
